The saved-cart binding provider spells out every row label binding as a four-line block that repeats the same target property, Text, six times with only the element name and path changing. The two note controls repeat the same pair of two-way visibility and text bindings. This makes the list hard to scan and easy to get wrong when a label is added or renamed. The declarations should be compact and uniform, while every binding, its order, its converter and its mode stay exactly as they are today, including for the merge-order screen that inherits them.

The constructor builds an item descriptor for the saved-cart rows and then binds the list, buttons and note controls to the screen's view model. Six of the row bindings target BindableProperties.TextProperty on a label. Four of them pass a plain path string: TableNameLabel to MetaFieldsModel.TableAlias, NumberOfPersonLabel to MetaFieldsModel.NumberOfPersonText, NumberOfItemLabel to MetaFieldsModel.NumberOfItems, and CustomerNameLabel to Customer.FullName. The other two, DateLabel and AmountLabel, pass a BindingDescription that carries a converter. Each binding is a four-line call to bindingsDescriptor.AddBinding followed by a blank line. What really varies is the element name and the path or description, and that part is buried under the repeated target property.

The note area has the same problem on a smaller scale. NoteLabel and TextNote each get an IsVisibleProperty binding and a TextProperty binding, and all four use BindingMode.TwoWay. A new note-like control, or a change of mode, has to be applied in two places that must stay in step by hand.

I want small private helpers for these two patterns. The row helper takes the descriptor, the element name and either a path string or a prepared BindingDescription. It forwards to bindingsDescriptor.AddBinding with TextProperty, using the same overload the current calls use. Two overloads keep the call sites honest: plain paths stay plain strings, and converter bindings still build their BindingDescription inline, where the converter is visible. The note helper takes the element name, the visibility path and the text path. It adds the two two-way bindings in the order the constructor uses today: visibility first, then text.

I considered folding the row bindings into a table of name/path pairs and looping over it. That would break up the ordering with the ConnectionStatus binding, which targets StyleAttributesProperty with the "." path. It would also separate the converter rows from the plain rows. That makes the list less readable, not more. I also decided not to wrap ConnectionStatus or the TableView, button and refresh bindings. Each of those is a one-liner, or it targets a property used only once, so a helper would only rename AddBinding without removing any repetition.

The row helpers are static because they only touch the descriptor they are given. The note helper is an instance method because it calls the inherited AddBinding, just as the constructor does. All of them are private. MergeOrderBindingProvider derives from this class and probably relies only on the bindings the constructor registers, not on any new members, so its behaviour does not change.

Order matters here. The class comment says every row binding must be added before the descriptor is handed to the TableView as its item template binding. The helper calls stay in the same position before the ItemTemplateBindingProperty line. The row bindings keep their sequence: DateLabel, TableNameLabel, NumberOfPersonLabel, NumberOfItemLabel, CustomerNameLabel, AmountLabel, then ConnectionStatus. The savedCartConnectionStatusBinding local is still created before the first row binding, as it is now. The comments about the descriptor and about the note bindings being two-way remain true, so they stay as written.

Overload resolution is straightforward. A string literal picks the string overload. An object initializer on new BindingDescription picks the description overload. Even if BindingDescription had an implicit conversion from string, the exact string match would still win. The converter instances, timeConverter and convertToFormat, are still assigned through the initializer inside the constructor, so each label keeps its converter.

Two examples. Today, TableNameLabel becomes bindingsDescriptor.AddBinding("TableNameLabel", TextProperty, "MetaFieldsModel.TableAlias"). With the helper, AddRowTextBinding(bindingsDescriptor, "TableNameLabel", "MetaFieldsModel.TableAlias") produces exactly that call. For the note, the current lines register NoteLabel/IsVisible/IsNoteVisible/TwoWay and then NoteLabel/Text/NoteCaption/TwoWay. AddTwoWayNoteBindings("NoteLabel", "IsNoteVisible", "NoteCaption") registers the same two, in the same order. The TextNote call with IsTextNoteVisible and Note follows, just as the current lines do.

A test should build the provider and compare the registered bindings with the current set. For the item template, it should check the element, target property, path and converter type of all seven row bindings, in order. For the provider itself, it should check that NoteLabel and TextNote each still have a two-way visibility binding and a two-way text binding, and that TableView, OkButton, CancelButton and RefreshButton are untouched. The same check run against MergeOrderBindingProvider confirms the inherited set is identical.

@@ -11,6 +11,22 @@
 {
     public class ExpressSavedCartBindingProvider : BindingProvider
     {
+        private static void AddRowTextBinding(ItemBindingDescription descriptor, string elementName, string path)
+        {
+            descriptor.AddBinding(elementName, BindableProperties.TextProperty, path);
+        }
+
+        private static void AddRowTextBinding(ItemBindingDescription descriptor, string elementName, BindingDescription description)
+        {
+            descriptor.AddBinding(elementName, BindableProperties.TextProperty, description);
+        }
+
+        private void AddTwoWayNoteBindings(string elementName, string visibilityPath, string textPath)
+        {
+            AddBinding(elementName, BindableProperties.IsVisibleProperty, visibilityPath, BindingMode.TwoWay);
+            AddBinding(elementName, BindableProperties.TextProperty, textPath, BindingMode.TwoWay);
+        }
+
         public ExpressSavedCartBindingProvider()
         {
             var convertToFormat = new Converters.CurrencyFormatConverter();
@@ -20,35 +36,12 @@
             var bindingsDescriptor = new ItemBindingDescription();
 
             var savedCartConnectionStatusBinding = new SavedCartStatusConverter();
-            bindingsDescriptor.AddBinding(
-                "DateLabel",
-                BindableProperties.TextProperty,
-                new BindingDescription(path: "OrderDate") { Converter = timeConverter });
-
-            bindingsDescriptor.AddBinding(
-                "TableNameLabel",
-                BindableProperties.TextProperty,
-                "MetaFieldsModel.TableAlias");
-
-            bindingsDescriptor.AddBinding(
-                "NumberOfPersonLabel",
-                BindableProperties.TextProperty,
-                "MetaFieldsModel.NumberOfPersonText");
-
-            bindingsDescriptor.AddBinding(
-                "NumberOfItemLabel",
-                BindableProperties.TextProperty,
-                "MetaFieldsModel.NumberOfItems");
-
-            bindingsDescriptor.AddBinding(
-                "CustomerNameLabel",
-                BindableProperties.TextProperty,
-                "Customer.FullName");
-
-            bindingsDescriptor.AddBinding(
-                "AmountLabel",
-                BindableProperties.TextProperty,
-                new BindingDescription(path: "TotalAmount") { Converter = convertToFormat });
+            AddRowTextBinding(bindingsDescriptor, "DateLabel", new BindingDescription(path: "OrderDate") { Converter = timeConverter });
+            AddRowTextBinding(bindingsDescriptor, "TableNameLabel", "MetaFieldsModel.TableAlias");
+            AddRowTextBinding(bindingsDescriptor, "NumberOfPersonLabel", "MetaFieldsModel.NumberOfPersonText");
+            AddRowTextBinding(bindingsDescriptor, "NumberOfItemLabel", "MetaFieldsModel.NumberOfItems");
+            AddRowTextBinding(bindingsDescriptor, "CustomerNameLabel", "Customer.FullName");
+            AddRowTextBinding(bindingsDescriptor, "AmountLabel", new BindingDescription(path: "TotalAmount") { Converter = convertToFormat });
 
             // The path "." passes the row item itself, not one of its properties, to the status
             // converter, which yields style attributes for the ConnectionStatus element.
@@ -71,10 +64,8 @@
             AddBinding("CancelButton", BindableProperties.CommandProperty, "CancelCommand");
             // The note's visibility, caption and text are all two-way, so text typed into TextNote
             // flows back into Note.
-            AddBinding("NoteLabel", BindableProperties.IsVisibleProperty, "IsNoteVisible", BindingMode.TwoWay);
-            AddBinding("NoteLabel", BindableProperties.TextProperty, "NoteCaption", BindingMode.TwoWay);
-            AddBinding("TextNote", BindableProperties.IsVisibleProperty, "IsTextNoteVisible", BindingMode.TwoWay);
-            AddBinding("TextNote", BindableProperties.TextProperty, "Note", BindingMode.TwoWay);
+            AddTwoWayNoteBindings("NoteLabel", "IsNoteVisible", "NoteCaption");
+            AddTwoWayNoteBindings("TextNote", "IsTextNoteVisible", "Note");
             AddBinding("RefreshButton", BindableProperties.CommandProperty, "RefreshFromPosCommand");
         }
     }
